The paper settings grid declares `true` as the default for rows per page, labels per row, both spacings and the size adjustment mode, although four of these are integers and the last is an enum. The grid therefore treats the four numbers as changed even on an untouched configuration, and resetting one of them tries to put a boolean into an integer and fails. Each of the five settings should declare the value it really starts with, so that only real changes stand out and a reset restores the starting number. Starting values and accepted values stay as they are.

The four layout numbers, `PageRowCount`, `PageRowSpan`, `PageColCount` and `PageColSpan`, are all `int`, yet each carries `[DefaultValue(true)]`. `AutoSize` is an `EnumBoolSize` and carries the same attribute. `DefaultValue` does not set anything; it only tells the property grid and other component model code what the untouched value is. The fields hold the real starting values: 1 for the two counts, 0 for the two spacings and `EnumBoolSize.手工调整` for the size mode. So the declared defaults and the actual ones disagree in all five cases, and they disagree in type, not just in value.

The consequence follows from how the framework's reflection-based property descriptor works. It decides whether a writable property has been changed by comparing the current value with the attribute's value through `object.Equals`. A boxed integer never equals a boxed boolean, so the answer is always "changed". The grid uses that answer to draw values in bold, which makes the bold type meaningless for these numbers. The same comparison says a reset is possible, and the reset then passes the attribute's value to the setter by reflection, which does not convert a `Boolean` to an `Int32`.

Take a fresh configuration, where `PageRowCount` is 1. At present 1 is compared with `true`, the property counts as changed, and a reset ends in an `ArgumentException` instead of leaving 1 in place. With a declared default of 1 the comparison succeeds, the value is drawn plainly and there is nothing to reset. If the user types 3, the value is marked as changed both before and after, but only afterwards does a reset bring it back to 1.

The spacings show that swapping in one common number would not do. `PageRowSpan` starts at 0, so it needs 0 as its default; giving it 1 like the counts would keep an untouched spacing marked as changed and make a reset introduce a gap. With 0 declared, a fresh spacing reads as unchanged, and a spacing of 5 resets to 0. Negative numbers and zero counts remain accepted by the setters; they simply differ from the default.

I could just write the literals into the attributes. That would cure the symptom, but it would leave the starting value stated twice, once in the attribute and once in the field, with nothing tying the two together. A private constant per setting, used by both the field initialiser and the attribute, keeps them equal, and attribute arguments accept constants. The other route, a pair of `ShouldSerialize` and `Reset` methods per property, is meant for defaults that cannot be written as constants. All five values here can be, so those methods would be more code for no gain.

`AutoSize` is a milder case because it is marked `[ReadOnly(true)]`. The descriptor refuses to reset a read-only property, and it does not consult the default when deciding whether such a property has changed, so I expect no visible difference in the grid. The attribute is still wrong for any code that reads it directly, and it would start to matter as soon as the property became editable. I correct it together with the others so that no false default is left as an example to copy.

The dialog code copies these values between the page object and this configuration through the public properties, and neither the names, the types nor the setters change, so it gets the same numbers as today. Constants are not instance fields, so they add nothing to binary serialized data. The one thing I would still check is whether some other serializer consults the declared defaults; if so, it could now leave out an untouched value, which is harmless as long as it constructs the object normally and the initialiser supplies the same number.

A test can go through `TypeDescriptor.GetProperties` on a new configuration. For each of the four integers it should find `ShouldSerializeValue` false, then set another value, find it true, call `ResetValue` and read back 1 for the counts and 0 for the spacings. For `AutoSize` it is enough to compare the value of its `DefaultValueAttribute` with the property on a new instance. Running that last comparison over all five properties also pins the agreement between declaration and field.

@@ -64,7 +64,7 @@
         [Category("打印默认设置")]
         [DisplayName("每页打印行数")]
         [PropertyOrder(11)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultPageRowCount)]
         [Description("")]
         public int PageRowCount
         {
@@ -80,7 +80,11 @@
         /// <summary>
         /// Starts at 1 row per page. The setter also accepts 0 or negative values.
         /// </summary>
-        private int m_pageRowCount = 1;
+        private int m_pageRowCount = DefaultPageRowCount;
+        /// <summary>
+        /// Shared by the field and the DefaultValue attribute, so a grid reset restores it.
+        /// </summary>
+        private const int DefaultPageRowCount = 1;
 
         /// <summary>
         /// 总行距
@@ -88,7 +92,7 @@
         [Category("打印默认设置")]
         [DisplayName("标签行距")]
         [PropertyOrder(11)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultPageRowSpan)]
         [Description("")]
         public int PageRowSpan
         {
@@ -104,7 +108,11 @@
         /// <summary>
         /// Row spacing starts at 0 and has no lower bound.
         /// </summary>
-        private int m_pageRowSpan;
+        private int m_pageRowSpan = DefaultPageRowSpan;
+        /// <summary>
+        /// Declared default of the row spacing, the same value the field starts with.
+        /// </summary>
+        private const int DefaultPageRowSpan = 0;
 
         /// <summary>
         /// 总列数
@@ -112,7 +120,7 @@
         [Category("打印默认设置")]
         [DisplayName("每行打印标签数")]
         [PropertyOrder(11)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultPageColCount)]
         [Description("")]
         public int PageColCount
         {
@@ -128,7 +136,11 @@
         /// <summary>
         /// Starts at 1 label per row, like PageRowCount.
         /// </summary>
-        private int m_pageColCount = 1;
+        private int m_pageColCount = DefaultPageColCount;
+        /// <summary>
+        /// Declared default of the labels per row, the same value the field starts with.
+        /// </summary>
+        private const int DefaultPageColCount = 1;
 
         /// <summary>
         /// 总列距
@@ -136,7 +148,7 @@
         [Category("打印默认设置")]
         [DisplayName("标签列距")]
         [PropertyOrder(11)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultPageColSpan)]
         [Description("")]
         public int PageColSpan
         {
@@ -152,13 +164,21 @@
         /// <summary>
         /// Starts at 0, like PageRowSpan.
         /// </summary>
-        private int m_pageColSpan;
+        private int m_pageColSpan = DefaultPageColSpan;
+        /// <summary>
+        /// Declared default of the column spacing, the same value the field starts with.
+        /// </summary>
+        private const int DefaultPageColSpan = 0;
 
         /// <summary>
         /// 当标签内切换（进入或退出标签）时，是否自动调整标签大小
         /// 标签：默认手动调整标签大小
         /// </summary>
-        private EnumBoolSize m_autoSize = EnumBoolSize.手工调整;
+        private EnumBoolSize m_autoSize = DefaultAutoSize;
+        /// <summary>
+        /// Declared default of the size mode, the same value the field starts with.
+        /// </summary>
+        private const EnumBoolSize DefaultAutoSize = EnumBoolSize.手工调整;
         /// <summary>
         /// 手工调整、自动调整(含：横向调整和纵向调整)
         /// </summary>
@@ -166,7 +186,7 @@
         [DisplayName("大小可调")]
         [PropertyOrder(11)]
         [ReadOnly(true)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAutoSize)]
         [Description("以“毫米(mm)”为单位")]
         public EnumBoolSize AutoSize
         {
